The team grid can show the same player more than once. Filling the panel again while it still has cells adds a second full set beside the first, and adding a player who is already on the grid gives him another cell. When a player's data object is replaced by a newer one with the same id, the old cell stays behind, hidden, and the new one lands at the end. Each player should have one cell: a refill replaces the previous content, a re-added player just moves, a renewed player keeps his place, and no cell is returned to the pool twice.

The panel keeps its cells in `_cells`, and the only point in the present lines where that list is emptied wholesale is `OnDisable`, which pushes every cell to `Game.GOPool` and then clears the list. The comment above it says this is so that the next Init builds from scratch. That holds only if a disable always comes between two fills, and nothing in `InitCells` makes sure of it.

`InitCells` walks `playersFull` and calls `AddPlayerCell` for each entry, with no look at what is already there. `AddPlayerCell` ends by appending to `_cells`, so a second fill on a live panel stacks a new set on the old one. `TeamBuilder` calls `ReInit` with the sorted team, and a re-initialisation is precisely the call I expect on a panel that is already populated.

Take a team of 18. The first fill gives 18 cells. A `ReInit` without a disable in between gives 36 under the present lines, and another gives 54. The filter update does not hide the surplus either: the first loop of `UpdateCells` hides a cell only when its `Player` is missing from the list, and both copies point at a listed player. With the old cells released first, the count is 18 after every fill.

There is a quieter route to the same result. If a filter update arrives while the panel is disabled, `UpdateCells` creates cells for players that have none, so the list is no longer empty when the next fill starts. Releasing at the start of the fill covers this as well, because it does not depend on how the leftovers came to be there.

I considered keeping the existing cells on a refill and creating only the missing ones. That raises questions I would rather not open: whether `Init` may run twice on a cell that has not been through the pool, whether the cell still shows current values, and whether it is still the right prefab, given that `_panelType` decides which prefab is created. Push followed by create is the path that a disable and a new fill already take, so I prefer it.

The cost is that anything set on a cell from outside is gone after a refill. `TeamBuilder` sets its own reference, the in and out status and the hints on the panel's cells, which fits with cells being fresh after `ReInit`. Placed marks are applied through a separate call from the roles code, and it still has to be checked that this call follows a refill wherever the marks matter.

The second cause is matching by object. In `UpdateCells`, a player without a cell of his own gets one appended at the end, even if a cell for an older `Player` object with the same id exists. Suppose object A with id 7 sits at sibling index 3 and the filter now reports object B with id 7. Today A's cell is hidden but stays in `_cells`, and B's cell goes to the end of the grid.

That leftover matters beyond the position. Any search of `_cells` by id from the front meets A's hidden cell before B's. `TeamBuilder` looks cells up by player id, so it probably gets the invisible one. With the new lines, A's cell is released, B's cell is created and set to index 3, and only one cell for id 7 remains.

Simply switching the match to ids would be too blunt. If the list holds two distinct objects that share an id, each has its own cell today, and I do not want one to swallow the other. So `GetOrCreateCell` looks for the exact object first, and treats a same-id cell as outdated only when its player is not in the list passed in. I leave the hiding loop on object matching, since hiding an outdated cell just before replacing it does no harm.

`AddPlayerWithIndex` has the same gap: it always creates. If the team list already contained the player when the panel was filled, adding him shows him twice. Going through the same helper, a player with a cell keeps it and moves to the requested index. That cell may have been hidden by an earlier filter update, whereas a new one starts out visible, so I activate it before the filter is told.

The filter still receives `AddPlayer` exactly as before, even for a player it may already know. I do not want to guess what it does with a repeat; if it reports the same object twice, `UpdateCells` now finds the same cell twice and nothing changes on screen. If it keeps an older object with the same id and reports both, both get a cell, as they do today. Whether that can happen has to be checked in the filter.

Releasing cells on a refill or a replacement has a consequence for `RemovePlayerCell`. It ignores the result of `_cells.Remove` and pushes regardless, so a cell the panel has already given back would enter the pool a second time, and the same object could then be handed to two players. `TransferBuyPanel` removes a slot it keeps a reference to, so this is a realistic case. Pushing only when the list really held the cell closes it, and the content size is still updated either way.

The derived panels deserve a look. `TransferSellPanel` adds cells directly with `AddPlayerCell`, so I keep that method's behaviour and signature: it still creates and appends unconditionally. If a derived panel adds its extra cells before the base fill instead of after it, the fill now releases them; I think the order is the other way round, but it needs checking. A held slot whose object was already reissued to another player would also still be in the list, which the check cannot detect.

A test should fill the panel twice without disabling it and expect as many cells as players, in list order. It should send a filter update with a new object for an existing id and expect a single cell at the old index. It should add a present player at another index and expect a move rather than a second cell, keep two listed objects with one id apart, and remove the same cell twice while expecting a single push.

@@ -1,8 +1,10 @@
 /*
- * Scrollable grid of pooled player cells. Init and ReInit create a cell for each player, mark the
+ * Scrollable grid of pooled player cells, with one live cell per player. Init and ReInit return the
+ * cells of the previous fill to the pool, create a cell for each player, mark the
  * best eleven on each cell and pass the full list to Filter. Filter reports the players to show
  * through onFilterUpdate, which Awake wires to UpdateCells. UpdateCells hides the cells of players
- * not in the list and shows or creates the rest. _cells holds every live cell, and OnDisable
+ * not in the list and shows or creates the rest. A cell left behind by an older Player object with
+ * the same id is replaced where it stands. _cells holds every live cell, and OnDisable
  * returns them all to the pool. Each content size update also refreshes the best-eleven marking on
  * every cell.
  */
@@ -35,6 +37,10 @@
 	/// cells are added.
 	/// </summary>
 	protected PlayerCellType _panelType = PlayerCellType.Team;
+	/// <summary>
+	/// The cells currently taken from the pool. AddPlayerCell always appends a new one, so code that
+	/// may meet a player who is already on the grid has to use GetOrCreateCell instead.
+	/// </summary>
 	protected List<PlayerCellPoolComponent> _cells = new List<PlayerCellPoolComponent>();
 	/// <summary>
 	/// Controls whether a filter update scrolls back to the top; ReInit clears it temporarily.
@@ -52,11 +58,7 @@
 	/// </summary>
 	protected virtual void OnDisable()
 	{
-		for(int i = 0; i < _cells.Count; i++)
-		{
-			Game.GOPool.Push(_cells[i]);
-		}
-		_cells.Clear();
+		ReleaseAllCells();
 	}
 
 	void OnEnable ()
@@ -79,11 +81,15 @@
 
 	private void InitCells(List<Player> playersFull, bool reinit = false)
 	{
+		// The panel may still hold cells here: it can be filled again without being disabled, and a
+		// filter update can create cells while it is disabled. The new content replaces them.
+		ReleaseAllCells();
+
 		// The best eleven are fetched once and applied to each cell as it is created.
 		PlayerList best11 = Utils.GetBest11();
 		for (int i = 0; i < playersFull.Count; i++)
 		{
-			var cell = AddPlayerCell(playersFull[i]);
+			var cell = GetOrCreateCell(playersFull[i], playersFull);
 			cell.curCell.SetupLevelItem(best11);
 		}
 		if (reinit)
@@ -170,9 +176,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the player at the given place in the grid. A player who already has a cell keeps it and
+	/// only moves, so adding the same player again does not show him twice.
+	/// </summary>
 	public void AddPlayerWithIndex(Player player, int index)
 	{
-		var component = AddPlayerCell(player);
+		var component = GetOrCreateCell(player);
+		// An existing cell may have been hidden by an earlier filter update, while a new one starts
+		// out visible. Both are visible from here on, until the filter decides otherwise.
+		component.gameObject.SetActive(true);
 		// The sibling index sets the cell's place in the grid order. The filter is then told about
 		// the new player.
 		component.transform.SetSiblingIndex(index);
@@ -189,8 +202,8 @@
 	{
 		foreach (var cellComponent in _cells)
 		{
-			// Cells are matched by Player instance, so a different object with the same id counts
-			// as absent.
+			// Cells are matched by Player instance here, so the cell of an outdated object is hidden
+			// even if a newer object with the same id is listed. The loop below then replaces it.
 			if (!players.Contains(cellComponent.curCell.Player))
 			{
 				cellComponent.gameObject.SetActive(false);
@@ -198,16 +211,10 @@
 		}
 		foreach (var player in players)
 		{
-			// A player without a cell gets a new one appended at the end of the grid.
-			var cell = _cells.Find(c => c.curCell.Player == player);
-			if (cell == null)
-			{
-				cell = AddPlayerCell(player);
-			}
-			else
-			{
-				cell.gameObject.SetActive(true);
-			}
+			// The list is passed on so that a cell whose own player is listed is never taken for an
+			// outdated one.
+			var cell = GetOrCreateCell(player, players);
+			cell.gameObject.SetActive(true);
 		}
 
 		UpdateContentSize();
@@ -237,13 +244,64 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Returns the cell that shows this Player object. If there is none, a cell left behind by an
+	/// older object with the same id is replaced in its place, and failing that a new cell is
+	/// appended at the end of the grid.
+	/// </summary>
+	/// <param name="player">The player who needs a cell.</param>
+	/// <param name="playersToKeep">
+	/// Players whose cells must not be replaced even if they share the id. Without it, every other
+	/// object with the same id counts as outdated.
+	/// </param>
+	protected PlayerCellPoolComponent GetOrCreateCell(Player player, List<Player> playersToKeep = null)
+	{
+		var cell = _cells.Find(c => c.curCell.Player == player);
+		if (cell != null)
+		{
+			return cell;
+		}
+
+		var outdated = _cells.Find(c => c.curCell.Player != null
+			&& c.curCell.Player.PlayerId == player.PlayerId
+			&& (playersToKeep == null || !playersToKeep.Contains(c.curCell.Player)));
+		if (outdated == null)
+		{
+			return AddPlayerCell(player);
+		}
+
+		// The index is read before pooling, since the pool may move the object elsewhere.
+		int siblingIndex = outdated.transform.GetSiblingIndex();
+		ReleaseCell(outdated);
+		cell = AddPlayerCell(player);
+		cell.transform.SetSiblingIndex(siblingIndex);
+		return cell;
+	}
+
 	protected void RemovePlayerCell(PlayerCellPoolComponent cell)
 	{
+		ReleaseCell(cell);
+		UpdateContentSize();
+	}
+
+	private void ReleaseCell(PlayerCellPoolComponent cell)
+	{
 		// The cell is taken out of the list before pooling, so later loops over _cells no longer
-		// touch it.
-		_cells.Remove(cell);
-		Game.GOPool.Push(cell);
-		UpdateContentSize();
+		// touch it. A cell that is not in the list has already gone back to the pool, and pushing it
+		// again could hand the same object to two players.
+		if (_cells.Remove(cell))
+		{
+			Game.GOPool.Push(cell);
+		}
+	}
+
+	private void ReleaseAllCells()
+	{
+		for (int i = 0; i < _cells.Count; i++)
+		{
+			Game.GOPool.Push(_cells[i]);
+		}
+		_cells.Clear();
 	}
 
 	public void UpdatePlayerTop11Selection()
